A spectrum exposes its intensities only one point at a time or as an untyped copy of whichever array type it was built with. Anyone who wants the total intensity or the strongest point (the base peak) has to switch over int, double, float and short arrays, or loop over the points themselves. Spectra should report their total intensity and their base peak, as both position and value, whatever type holds the points. Empty spectra, ties and NaN values should have defined answers, and large int spectra must not overflow when summed.

The base class keeps the intensities in `_intensity` as an untyped object, and each member that touches it branches over the four array types it accepts. Callers can ask for `size()`, for one point through `getIntensityAtIndex`, or for a copy of the whole array through `getIntensityArray`. That copy comes back as a plain object, so a caller that wants a summary of the spectrum has to repeat the type switch itself. Total intensity and base peak are the two summaries almost every consumer of a mass or time-of-flight spectrum asks for. They belong on the class that owns the data, not in each caller.

`getIntensityAtIndex` already widens any of the four element types to double, and `size()` already throws the same `NotSupportedException` for an unsupported or null array. So I build the new members on those two members and write no new type switch. Another type switch, with one typed loop per array type, would run a little faster because it skips a type test per point. It would also add a sixth copy of a dispatch the file already repeats, and these spectra are small enough that the per-point test does not matter. Because the new members go through `size()`, an unsupported intensity array fails here the same way it fails everywhere else in the class.

I add three public members. `getTotalIntensity` sums every point as a double. `getBasePeakIndex` returns the position of the largest point. `getBasePeakIntensity` returns that point's value. All three sit next to the existing intensity accessors. I also extend the class summary comment, because it now describes what a spectrum reports as well as what it stores.

The sum is kept in a double on purpose. Adding into an int would wrap for large detector counts. An int array of { int.MaxValue, int.MaxValue } gives 4294967294.0 here, where an int accumulator would give -2. A float or double array holding NaN makes the sum NaN, which is the honest answer, and the comment says so.

The base peak search needs defined answers at the edges. For an empty spectrum the index is -1 and the intensity is 0, so callers get a plain value and not an exception from indexing past the end. On ties the first index wins, because the comparison is a strict greater-than. NaN points are skipped. Without that, a NaN in the first slot would become the running best, and every later comparison against it would be false, so the search would wrongly report that NaN as the peak. If every point is NaN the result is -1, the same as empty. I start the running best at -1 and take the first non-NaN point whatever its value, so that negative intensities, which float and short arrays can hold, still yield the correct largest value.

Some examples. A spectrum built on float { 1, 2 } gives a total of 3.0, base peak index 1 and base peak intensity 2.0. A spectrum on short { 5 } gives 5.0, index 0 and 5.0. Int { 3, 4 } gives 7.0, index 1 and 4.0. Int { 3, 3 } gives index 0. Today each of these has to be worked out by the caller, after first learning which array type the spectrum holds.

Nothing existing changes. `size`, `sizeInBytes`, `writeArray`, `copy` and the two accessors keep their behaviour. The byte layout that `writeSpectrumAsBytes` produces in the subclasses is untouched, so the wire format the client reads stays the same. The new names are new public members on the abstract base, so existing subclasses and callers compile as before. It is worth checking that neither subclass already declares a method with one of these names.

A test should pin down four things. The sum and the peak must come out right for each of the four element types. Ties must resolve to the first index. An empty array must give 0.0 and -1. A NaN must be skipped by the peak search but must poison the total. One spectrum built with `direct` set to false should also be checked after the caller modifies its original array. That confirms the summaries read the spectrum's own copy.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base for spectra sent to the client. The intensity array and any axis array must be int[],
 	/// double[], float[] or short[]. Any other type, null included, throws NotSupportedException
-	/// when sized, written or copied.
+	/// when sized, written or copied. Besides the raw points, a spectrum reports its total
+	/// intensity and its base peak, so callers need not know which array type holds them.
 	/// </summary>
 	public abstract class Spectrum
 	{
@@ -180,11 +181,56 @@
 		}
 		
 		/// <summary>
+		/// Sum of all intensities, widened to double so that large int arrays cannot overflow.
+		/// An empty spectrum gives 0. A NaN intensity makes the sum NaN.
+		/// </summary>
+		public double getTotalIntensity()
+		{
+			int count = this.size();
+			double total = 0;
+			for (int index = 0; index < count; index++)
+				total += getIntensityAtIndex(index);
+			return total;
+		}
+		
+		/// <summary>
 		/// Returns a copy, so changes to it do not affect the spectrum.
 		/// </summary>
 		public System.Object getIntensityArray()
 		{
 			return copy(this._intensity);
+		}
+		
+		/// <summary>
+		/// Index of the most intense point, the first one on ties. NaN intensities are passed
+		/// over. Returns -1 when the spectrum is empty or holds only NaN.
+		/// </summary>
+		public int getBasePeakIndex()
+		{
+			int count = this.size();
+			int best = -1;
+			double bestValue = 0;
+			for (int index = 0; index < count; index++)
+			{
+				double value = getIntensityAtIndex(index);
+				if (double.IsNaN(value))
+					continue;
+				if (best == -1 || value > bestValue)
+				{
+					best = index;
+					bestValue = value;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Intensity of the base peak, or 0 when getBasePeakIndex returns -1.
+		/// </summary>
+		public double getBasePeakIntensity()
+		{
+			int index = getBasePeakIndex();
+			return index == -1 ? 0 : getIntensityAtIndex(index);
 		}
 	}
 }
